The typed overloads on TEvRootActivatedEvent and TEvComponentRenamedEvent do nothing. Adding or removing a handler has no effect, IndexOf answers 0 for every handler, and Send never calls anyone, so code that subscribes is silently ignored.

Make both events work. Send should call each registered handler with its arguments, newest first. IndexOf should give the handler's position, or -1 when it is not registered. A null or repeated Add is ignored. A handler removed during a Send is not called afterwards, and one added then waits for the next Send. Inherited TNotifyEvent handling stays untouched.

Both event classes offer a typed surface that accepts calls and discards them. Add and Remove have empty bodies, IndexOf returns default(int), and Send counts down from List.Count - 1 to -1 without touching an element or using its arguments. Nothing throws, so a subscriber has no sign that its handler was never kept. A notice that cannot be delivered is worse than a missing method, because the calling code looks correct.

IndexOf is the most misleading of the four. It returns 0 whatever it is given, and 0 is a valid position. A caller asking whether its handler is registered is told that it is, in first place, even on an event that nobody has ever subscribed to. Returning -1 for an absent handler is the usual convention and the one List<T>.IndexOf already follows, so I adopt it and state it as a visible change.

The first question is where typed handlers should live. The inherited List is the obvious candidate, since Send already reads its Count. But the header comment says the inherited overloads deal in TNotifyEvent, and a list shared by two handler types would need a cast and a type test on every pass. The inherited code probably also assumes that every element is its own kind. Putting a foreign delegate in there risks breaking the untyped Send in a way this file could not guard against.

So I keep typed handlers in separate storage owned by each event object. The consequence is that positions returned by the typed IndexOf refer to that storage and not to List, and that List.Count does not include typed subscribers. Neither takes anything away from today's behaviour, because typed Add puts nothing into List now. The class comment says the type keeps the handler list inherited from TEvent, which would mislead once there are two lists, so it has to explain the split, and the header comment should mention it as well.

The second question is whether to write the bookkeeping twice. The two classes differ only in the delegate type and in the arguments Send passes on. Registration, lookup, removal and the rules for changes during a Send are identical, and those rules are easy to get subtly wrong in one copy. A small internal generic, THandlerList<T>, holds them once, and each event class keeps only thin forwarding methods and its own call. Being internal, it adds nothing to the public surface.

Delivery order is a choice I take from the present loop. Send walks its index downwards, from the last element to the first, so the evident intent is that the most recent subscriber hears first. I keep that direction rather than switching to registration order. It is worth writing down in a comment, because somebody reading only Add would probably expect the opposite.

The harder part is a handler that changes the subscriptions while it is being called. Walking a live list by descending index copes with a handler that removes only itself, but not with one that removes an earlier subscriber. Suppose A, B and C are registered and C removes A. The live list becomes B, C, the index moves from 2 to 1, and C is called a second time. If C removed all three, index 1 would be past the end and the access would throw.

Iterating over a copy cures both faults but brings a smaller one: a handler that has just been removed would still be called from the copy. For an unsubscribed designer window that is probably the moment its state is being torn down. So Pending takes the copy and, before yielding each element, checks that it is still held. In the same example C runs, then B, and A is skipped. The check is a linear search, which is fine for the handful of subscribers such an event is likely to have.

Because Pending is an iterator, that check happens lazily, between one handler returning and the next being called, which is exactly when it is needed. The copy is made when the foreach asks for the first element. A handler added during the pass is not in the copy and therefore waits for the next Send, which also means a handler that keeps adding new ones cannot prolong the pass. A nested Send from inside a handler makes its own copy and does not disturb the outer one.

Repeated registration needs a rule too. If the same handler could be held twice, one Remove would leave a copy behind and the still-held check would no longer identify a single registration. I therefore ignore an Add for a handler already present. Delegates compare equal when they have the same target and method, so a caller may build a fresh delegate for Remove and still match the one it added. A null Add is dropped as well. It is harmless today because the body is empty, and it must not become a failure in a later Send.

Concrete values make the difference plain. Take a TEvRootActivatedEvent, add A and then B, and leave C out. At present IndexOf gives 0 for A, 0 for B and 0 for C, and Send runs neither A nor B. With the new behaviour IndexOf gives 0, 1 and -1, and Send runs B and then A, each receiving the same Sender and CustomModule. After Remove(A), IndexOf(B) becomes 0 and Send runs B alone. Removing C changes nothing and raises nothing.

Calling the handlers relies on the delegates' parameters. I expect TRootActivatedEvent to take a sender and an ICustomModule, and TComponentRenamedEvent a sender and the two names, in the order Send declares them, since the typed Send methods are probably shaped after them. That is still to be confirmed against their declarations, and the compiler will settle it at once. If a handler throws, the exception leaves Send and the older subscribers are not reached; I do not swallow it, because hiding a failing handler would bring back the silence this work is meant to end.

Construction order deserves a look, since Unit assigns EvRootActivatedEvent a new TEvRootActivatedEvent. The storage is created by a field initializer and needs nothing from Unit, so it is ready however early the event object is built. The new class repeats the static constructor step that the event classes have, which keeps the header's statement about every type here true. When that step is reached while Unit's own static constructor is already running on the same thread, the runtime does not start it again.

Tests should pin both classes, since each forwards on its own. They should cover newest-first order, arguments passed through unchanged with CurName and NewName not swapped, IndexOf at -1 before Add and after Remove, a double Add followed by one Remove leaving nothing, and a null Add followed by a quiet Send. The changes made during a Send need their own cases: a handler removing itself, one removing an older handler, and one adding another. A last case should confirm that a TNotifyEvent subscriber is not called by the typed Send, as is true now.

@@ -3,7 +3,8 @@
  * TEvComponentRenamedEvent and TDesignerOptions. TCustomModuleReg pairs a group number with a
  * custom-module class and a base component class, all fixed in the constructor and read back
  * through read-only properties. The two event classes derive from TEvent and add typed Add,
- * IndexOf, Remove and Send overloads next to the TNotifyEvent ones they inherit. TDesignerOptions
+ * IndexOf, Remove and Send overloads next to the TNotifyEvent ones they inherit. The typed
+ * handlers live in an internal THandlerList, apart from the inherited list. TDesignerOptions
  * is a COM-visible record of grid and display settings. Every type here forces Unit's static
  * constructor to run before its own first use.
  */
@@ -163,11 +164,63 @@
   }
   
   /// <summary>
-  /// Typed event list for root-activation notices. It keeps the handler list inherited from TEvent,
-  /// and its Add, IndexOf, Remove and Send are overloads taking the root-activated handler type.
+  /// Handler storage shared by the typed event classes below. Handlers keep the order they are
+  /// added in, and each one is held at most once.
+  /// </summary>
+  internal sealed class THandlerList<T> where T : class
+  {
+    private readonly List<T> FItems = new List<T>();
+    
+    static THandlerList()
+    {
+      RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+    }
+    
+    /// <summary>
+    /// Appends the handler. A null handler, or one that is already held, is ignored.
+    /// </summary>
+    public void Add(T AHandler)
+    {
+      if ((AHandler != null) && (FItems.IndexOf(AHandler) < 0)) {
+        FItems.Add(AHandler);
+      }
+    }
+    
+    public int IndexOf(T AHandler)
+    {
+      return FItems.IndexOf(AHandler);
+    }
+    
+    public void Remove(T AHandler)
+    {
+      FItems.Remove(AHandler);
+    }
+    
+    /// <summary>
+    /// Yields the handlers to call for one Send, newest first. It walks a copy, so handlers may
+    /// add or remove while they run: one removed meanwhile is skipped, one added meanwhile waits
+    /// for the next Send.
+    /// </summary>
+    public IEnumerable<T> Pending()
+    {
+      T[] Items = FItems.ToArray();
+      for (int I_ = (Items.Length - 1); (I_ >= 0); I_--) {
+        if (FItems.IndexOf(Items[I_]) >= 0) {
+          yield return Items[I_];
+        }
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Typed event list for root-activation notices. Its Add, IndexOf, Remove and Send are overloads
+  /// taking the root-activated handler type. They work on a list of their own; the one inherited
+  /// from TEvent is left to the TNotifyEvent overloads.
   /// </summary>
   public class TEvRootActivatedEvent : TEvent
   {
+    private readonly THandlerList<TRootActivatedEvent> FTypedHandlers = new THandlerList<TRootActivatedEvent>();
+    
     static TEvRootActivatedEvent()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -180,27 +233,23 @@
     
     public void Add(TRootActivatedEvent AHandler)
     {
+      FTypedHandlers.Add(AHandler);
     }
     
     public int IndexOf(TRootActivatedEvent AHandler)
     {
-      int Result = default(int);
-      return Result;
+      return FTypedHandlers.IndexOf(AHandler);
     }
     
     public void Remove(TRootActivatedEvent AHandler)
     {
+      FTypedHandlers.Remove(AHandler);
     }
     
     public void Send(object Sender, [In] ICustomModule CustomModule)
     {
-      int I_ = (List.Count - 1);
-      if ((I_ >= 0)) {
-        do {
-          {
-            I_--;
-          }
-        } while (I_ != (-1));
+      foreach (TRootActivatedEvent Handler in FTypedHandlers.Pending()) {
+        Handler(Sender, CustomModule);
       }
     }
   }
@@ -210,6 +259,8 @@
   /// </summary>
   public class TEvComponentRenamedEvent : TEvent
   {
+    private readonly THandlerList<TComponentRenamedEvent> FTypedHandlers = new THandlerList<TComponentRenamedEvent>();
+    
     static TEvComponentRenamedEvent()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -222,27 +273,23 @@
     
     public void Add(TComponentRenamedEvent AHandler)
     {
+      FTypedHandlers.Add(AHandler);
     }
     
     public int IndexOf(TComponentRenamedEvent AHandler)
     {
-      int Result = default(int);
-      return Result;
+      return FTypedHandlers.IndexOf(AHandler);
     }
     
     public void Remove(TComponentRenamedEvent AHandler)
     {
+      FTypedHandlers.Remove(AHandler);
     }
     
     public void Send(object Sender, [In] string CurName, [In] string NewName)
     {
-      int I_ = (List.Count - 1);
-      if ((I_ >= 0)) {
-        do {
-          {
-            I_--;
-          }
-        } while (I_ != (-1));
+      foreach (TComponentRenamedEvent Handler in FTypedHandlers.Pending()) {
+        Handler(Sender, CurName, NewName);
       }
     }
   }
